When the chain wobbles, every pivot tilts by the same angle at the same moment, so the chain swings like a rigid bar. Designers should be able to set, in the inspector, how long a swing takes to travel from one slot to the next and how much of it carries over, starting at the centre. A pivot that a new wobble has not reached yet should finish its current swing undisturbed. Out of the box the wobble must look as it does now, with one exception: calling Move with zero mid-swing should bring the pivots to rest instead of leaving them tilted.

The wobble today is one number and one clock. Move stores wobble * m_wobbleAngle in m_wobble and sets m_wobbleTime to 0. Update then computes a single amplitude and a single sine value, and hands the result to SetPivotsAngle, which writes the same angle to every pivot. Nothing in that path knows where a pivot hangs, so the chain can only swing as one piece.

That looks wrong for a chain. ChainItemNew calls Move with a strength taken from its own vertical offset, so the disturbance probably comes from an item being pulled at the centre. A pull there should be felt at the centre first and further along a moment later, usually weaker. Slot 0 is the centre and the slot number grows with the distance from it, so the slot is the natural measure for both delay and loss.

I want two inspector settings beside the existing wobble ones: seconds per slot, and the share of the swing that survives each slot. Defaults of 0 and 1 mean no delay and no loss, which is the present behaviour. An existing scene or prefab has no saved value for either, so Unity should keep the initialisers and nothing changes until a designer touches them. A Range on each keeps out negative delays and shares above 1, which would make no sense here.

The cheapest version would keep m_wobble and m_wobbleTime and derive each pivot's angle from its current slot every frame. That breaks as soon as the chain moves during a wobble. The comment on m_offset says a pivot's slot depends on that offset, so after a move the pivot would suddenly have a different delay and strength, and its angle would jump. ChainItemNew also calls MoveItems, so a move close to a wobble is quite likely.

So the swing has to belong to the pivot, with its strength and delay fixed when Move is called. A pivot that changes slot afterwards carries its swing along, and it does so today as well, since all pivots share one angle.

The second trap is a new wobble arriving while the old one is still running. With a shared clock, Move throws the old swing away for everybody at once. That is acceptable when all pivots restart together, but with a delay the far pivots would snap upright, hang still and only then start again. Each pivot therefore needs two things: the swing it is in, and the one still on its way. The old swing keeps dying away until the new one takes over.

One pending swing per pivot is enough. If Move is called again before the previous one has reached a far pivot, the newer one replaces it and the wait starts over. A queue of waves would be more faithful, but it would need a rule for adding swings together, and that is far more machinery than a cosmetic effect deserves. Callers that fire Move in quick succession will see far pivots wait for the last call, and I will say so in the summary of Move.

The handover must not lose time. When the remaining delay drops to zero or below, the overshoot becomes the starting time of the new swing. With a delay of 0 and a frame of 0.02 seconds the remainder is -0.02, so the swing begins at 0.02, exactly where m_wobbleTime stands after its first frame today. With a delay of 0.05 and the same frame length, the swing arrives on the third frame and starts at 0.01, so the spacing between slots does not depend on the frame rate.

Take Move(3) with the initial settings, an angle of 1, a frequency of 2 and a damping of 3. After 0.125 seconds the sine is at its peak, the damping factor is about 0.687, and today every pivot stands at about 2.06 degrees. Under the new lines with the default delay and share, every pivot gets the same 2.06, because the share raised to any slot is 1 and the delay is 0.

Now set the delay to 0.05 and the share to 0.8. The centre still stands at 2.06 degrees at that moment. Slot 1 starts from 2.4 and has swung for 0.075 seconds, which gives about 1.55. Slot 2 starts from 1.92 and has swung for 0.025 seconds, which gives about 0.55. Slot 3 would be reached after 0.15 seconds, so it still hangs at 0. That is the ripple I am after.

The end condition has to change too. At present the whole wobble stops when the shared amplitude falls below 0.01, which for a strength of 3 is after about 1.90 seconds. With a delay of 0.05 and no loss, slot 4 needs about 2.10 seconds, and stopping on the centre's clock would cut it short. So each pivot stops by the same 0.01 threshold on its own amplitude, and updating goes on while any pivot is swinging or still waiting.

There is one visible difference even with the defaults. Move(0) during a swing sets m_wobble to 0, the check in Update then skips the whole block, and the pivots stay at whatever tilt they last had, for instance those 2.06 degrees. When zero is simply another swing handed to each pivot, the next frame writes an angle of 0. ChainItemNew passes 6.23f minus an absolute offset, so an exact zero is possible, if rare. Coming to rest is clearly what a zero wobble should mean, so I accept the difference and do not reproduce the freeze.

ResetItems needs care, because it stops the wobble by clearing m_wobble and levelling the pivots. With state held per pivot, it must also forget both the running and the pending swings. Otherwise a later delayed Move would wake an old amplitude from before the reset while the pivot waits for the new one. A single helper that clears the swings and levels every pivot keeps those steps together.

A test should pin down four things. With the defaults, all pivots share the angle given by the present formula. With a delay, a far pivot holds 0 until its time comes and then follows the same curve, scaled by its share. A second Move leaves a pivot in its old swing until the new one arrives. Finally, after ResetItems every angle is 0 and stays there on the following frames, even if a swing was still on its way. Move keeps its signature, so its caller needs no change.

@@ -16,14 +16,29 @@
     [SerializeField] private float m_wobbleAngle = 1.0f;
     [SerializeField] private float m_wobbleFrequency = 2.0f;
     [SerializeField] private float m_wobbleDamping = 3.0f;
+    [Tooltip("Seconds a swing takes from one slot to the next; 0 swings all pivots together.")]
+    [SerializeField] [Range(0, 0.5f)] private float m_wobbleSlotDelay = 0.0f;
+    [Tooltip("Share of a swing that carries over from one slot to the next; 1 loses nothing.")]
+    [SerializeField] [Range(0, 1)] private float m_wobbleCarry = 1.0f;
+
+    // The swing a pivot is in, and the one still on its way to it from the centre.
+    private struct PivotSwing
+    {
+        public float Amplitude;
+        public float Time;
+        public bool HasNext;
+        public float NextAmplitude;
+        public float NextDelay;
+    }
 
     // Pivot i sits at slot (i - m_offset) modulo the slot count.
     private int m_offset;
     private bool m_scrolling;
     private bool m_scrollRight = true;
     private float m_scrollTimeLeft;
-    private float m_wobble;
-    private float m_wobbleTime;
+    // Swing i belongs to pivot i and stays with it when the chain moves.
+    private PivotSwing[] m_swings = new PivotSwing[0];
+    private bool m_swinging;
     private ChainIngameManager m_movedListener;
 
     void Update()
@@ -39,17 +54,8 @@
             }
         }
 
-        if (m_wobble != 0)
-        {
-            m_wobbleTime += Time.deltaTime;
-            float amplitude = m_wobble * Mathf.Exp(-m_wobbleDamping * m_wobbleTime);
-            if (Mathf.Abs(amplitude) < 0.01f)
-            {
-                amplitude = 0;
-                m_wobble = 0;
-            }
-            SetPivotsAngle(amplitude * Mathf.Sin(2 * Mathf.PI * m_wobbleFrequency * m_wobbleTime));
-        }
+        if (m_swinging)
+            UpdateSwings(Time.deltaTime);
 
         if (m_movedListener != null && ChainReady())
         {
@@ -83,8 +89,7 @@
     /// </summary>
     public void ResetItems()
     {
-        m_wobble = 0;
-        SetPivotsAngle(0);
+        StopWobble();
         for (int i = 0; i < m_pivots.Length; i++)
         {
             m_pivots[i].SetItem(null);
@@ -195,12 +200,23 @@
     }
 
     /// <summary>
-    /// Swings the pivots by wobble * m_wobbleAngle degrees, dying away over time.
+    /// Swings the centre pivot by wobble * m_wobbleAngle degrees, dying away over time. The swing
+    /// reaches each further slot m_wobbleSlotDelay later and m_wobbleCarry times as strong; until
+    /// then a pivot stays in its old swing. A new call replaces a swing still on its way.
     /// </summary>
     public void Move(float wobble)
     {
-        m_wobble = wobble * m_wobbleAngle;
-        m_wobbleTime = 0;
+        if (m_swings.Length != m_pivots.Length)
+            m_swings = new PivotSwing[m_pivots.Length];
+
+        for (int i = 0; i < m_swings.Length; i++)
+        {
+            int slot = SlotOf(i);
+            m_swings[i].HasNext = true;
+            m_swings[i].NextAmplitude = wobble * m_wobbleAngle * Mathf.Pow(m_wobbleCarry, slot);
+            m_swings[i].NextDelay = slot * m_wobbleSlotDelay;
+        }
+        m_swinging = true;
     }
 
     /// <summary>
@@ -281,9 +297,52 @@
             dragHandler.SetParent();
     }
 
-    void SetPivotsAngle(float angle)
-    {
-        for (int i = 0; i < m_pivots.Length; i++)
-            m_pivots[i].transform.localEulerAngles = new Vector3(0, 0, angle);
+    void UpdateSwings(float deltaTime)
+    {
+        // The wobble goes on until the last pivot has come to rest.
+        m_swinging = false;
+        for (int i = 0; i < m_swings.Length; i++)
+        {
+            AdvanceSwing(ref m_swings[i], deltaTime);
+            float time = m_swings[i].Time;
+            float amplitude = m_swings[i].Amplitude * Mathf.Exp(-m_wobbleDamping * time);
+            if (Mathf.Abs(amplitude) < 0.01f)
+            {
+                amplitude = 0;
+                m_swings[i].Amplitude = 0;
+            }
+            if (amplitude != 0 || m_swings[i].HasNext)
+                m_swinging = true;
+            SetPivotAngle(i, amplitude * Mathf.Sin(2 * Mathf.PI * m_wobbleFrequency * time));
+        }
+    }
+
+    static void AdvanceSwing(ref PivotSwing swing, float deltaTime)
+    {
+        swing.Time += deltaTime;
+        if (!swing.HasNext)
+            return;
+
+        swing.NextDelay -= deltaTime;
+        if (swing.NextDelay > 0)
+            return;
+
+        // The frame may overshoot the arrival; the new swing starts that much further on.
+        swing.Amplitude = swing.NextAmplitude;
+        swing.Time = -swing.NextDelay;
+        swing.HasNext = false;
+    }
+
+    void StopWobble()
+    {
+        m_swinging = false;
+        m_swings = new PivotSwing[m_pivots.Length];
+        for (int i = 0; i < m_pivots.Length; i++)
+            SetPivotAngle(i, 0);
+    }
+
+    void SetPivotAngle(int pivotIndex, float angle)
+    {
+        m_pivots[pivotIndex].transform.localEulerAngles = new Vector3(0, 0, angle);
     }
 }
